The dialog that asks for a page number or zoom says the same things several times over. Its three buttons are each spelled out in full with the same row position, the two limits are kept in fields behind accessors that do nothing extra, and the OK handling buries the refuse-or-force choice inside the range check. Please tidy this so that each fact stands once and the two modes read as equal alternatives. Behaviour must stay exactly as it is: same buttons, same default limits, same error, same forced values, and nothing for callers to change.

The form has a small job, but its code repeats itself in three ways. Each of cmdOK, cmdCancel and cmdHelp has an initializer giving a name, a text and a Location, and the vertical position 46 is written in all three. If the row ever moves, three numbers have to move together. MinimumValue and MaximumValue are each five lines of accessor over m_nMinimum and m_nMaximum, with no check or side effect. ForceInvalidValue, right below them, is already an automatic property, so the class mixes two styles for the same kind of setting.

The OK handler is the part where the shape really gets in the way. It asks first whether Value is outside the limits, then inside that whether forcing is off, and returns early from the inner block. Forcing is what remains after the inner block, so a reader has to follow a negation and a return to learn that the dialog has two modes. Those modes are the main thing a caller chooses, and they should be the outer decision.

So I turn the handler round. If ForceInvalidValue is set, Value becomes the nearest permitted number. Otherwise, if Value is below the minimum or above the maximum, the error is shown, nudValue gets the focus and the handler returns. Both routes that succeed end at the same DialogResult.OK. The forcing branch needs no range test of its own, because taking the larger of the minimum and the smaller of maximum and value gives back the value itself when it already lies within the limits.

There is a shorter form that I reject. I could compute the nearest permitted number once and treat any difference from Value as invalid, which would drop the two comparisons. That is only equivalent while the minimum does not exceed the maximum. The go-to-page caller sets the minimum to 1 and the maximum to its last page number, and I cannot rule out a last page of 0. With limits 1 and 0 and an entry of 1, the present comparisons refuse, since 1 is greater than 0. The shorter form would compute 1, find no difference and accept. Keeping the explicit comparisons in the refusing branch avoids that.

Two ordinary inputs show that the results hold. Take limits 1 and 7 without forcing and an entry of 12: today 12 > 7 leads to the error with 1 and 7, focus on the number box and no dialog result, and the new else branch does the same. Take limits 25 and 400 with forcing and an entry of 900: today the outer test succeeds, the refusal is skipped and Value becomes 400 before OK. Afterwards the forcing branch goes straight to the same expression and also gives 400. An entry of 100 is left alone today, and is assigned 100 again afterwards, which a caller reading the int cannot tell apart.

For the limits, automatic properties do everything the fields do, but the default needs care. m_nMaximum starts at int.MaxValue, while an automatic property would start at 0 and make every positive entry invalid for a caller that sets no maximum. I assign MaximumValue in the constructor instead of using a property initializer, because that works whatever language version the project is built with. The minimum starts at 0 either way. Callers set the limits and Value in differing orders, and since the setters stay plain stores, no order becomes wrong.

For the buttons, a private static CreateButton takes the name, the text and the left edge, and holds the shared row position. It has to be static because the field initializers call it. The cancel button alone carries a DialogResult, and I don't want a fourth parameter that two of three calls would leave at its default. I set it in the constructor beside the CancelButton assignment, where the two statements about cancelling belong together. Names, texts and left edges of 12, 93 and 174 carry over as they are; the names matter because tests look up cmdOK by name.

I leave the label and the number box alone. Each occurs once with its own size and settings, so a helper for them would only move text about. I also keep Value as it is, since it converts between the control's decimal and an int and is not a plain store.

Tests should pin down the edges that this restructuring could disturb. With forcing, an entry below the minimum gives the minimum, one above the maximum gives the maximum, and one on either limit stays put. Without forcing, both limits are accepted and the numbers just outside are refused with no dialog result. A form with no limits set should accept a large entry, which guards the default maximum, and limits of 1 and 0 should still refuse 1. A check that cmdCancel closes the dialog with DialogResult.Cancel covers the assignment that moves.

@@ -14,17 +14,16 @@
 	{
 		private readonly Label lblValue = new Label { Name = "lblValue", Location = new Point( 12, 15 ), Size = new Size( 120, 18 ) };
 		private readonly NumericUpDownWithSelect nudValue = new NumericUpDownWithSelect { Name = "nudValue", NumericOnly = true, Location = new Point( 136, 12 ), Size = new Size( 80, 20 ), Minimum = 0, Maximum = int.MaxValue };
-		private readonly Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point( 12, 46 ) };
-		private readonly Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point( 93, 46 ), DialogResult = DialogResult.Cancel };
-		private readonly Button cmdHelp = new Button { Name = "cmdHelp", Text = "&Help", Location = new Point( 174, 46 ) };
-		private int m_nMinimum;
-		private int m_nMaximum = int.MaxValue;
+		private readonly Button cmdOK = CreateButton( "cmdOK", "OK", 12 );
+		private readonly Button cmdCancel = CreateButton( "cmdCancel", "Cancel", 93 );
+		private readonly Button cmdHelp = CreateButton( "cmdHelp", "&Help", 174 );
 
 		public SetValueForm( string strTitle, string strLabel, ReportViewerRes.HelpIDs eHelpId ) : base( ( int )eHelpId )
 		{
 			Name = "SetValueForm";
 			Text = strTitle;
 			lblValue.Text = strLabel;
+			MaximumValue = int.MaxValue;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -33,6 +32,7 @@
 			Controls.AddRange( new Control[] { lblValue, nudValue, cmdOK, cmdCancel, cmdHelp } );
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
+			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdOK.Click += cmdOK_Click;
 			cmdHelp.Click += delegate { ShowHelp(); };
 		}
@@ -43,34 +43,32 @@
 			set { nudValue.Value = value; }
 		}
 
-		public int MinimumValue
-		{
-			get { return m_nMinimum; }
-			set { m_nMinimum = value; }
-		}
+		public int MinimumValue { get; set; }
 
-		public int MaximumValue
-		{
-			get { return m_nMaximum; }
-			set { m_nMaximum = value; }
-		}
+		public int MaximumValue { get; set; }
 
 		/// <summary>Forces a value outside the limits to the nearest limit instead of refusing it.</summary>
 		public bool ForceInvalidValue { get; set; }
 
 		private void cmdOK_Click( object sender, EventArgs e )
 		{
-			if( Value < m_nMinimum || Value > m_nMaximum )
+			if( ForceInvalidValue )
 			{
-				if( !ForceInvalidValue )
-				{
-					ReportViewerRes.ShowInvalidValueError( m_nMinimum, m_nMaximum );
-					nudValue.Focus();
-					return;
-				}
-				Value = Math.Max( m_nMinimum, Math.Min( m_nMaximum, Value ) );
+				Value = Math.Max( MinimumValue, Math.Min( MaximumValue, Value ) );
+			}
+			else if( Value < MinimumValue || Value > MaximumValue )
+			{
+				ReportViewerRes.ShowInvalidValueError( MinimumValue, MaximumValue );
+				nudValue.Focus();
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>Makes one button of the row at the bottom of the form.</summary>
+		private static Button CreateButton( string strName, string strText, int nLeft )
+		{
+			return new Button { Name = strName, Text = strText, Location = new Point( nLeft, 46 ) };
+		}
 	}
 }
